The mapper cannot express that one instrument parameter may arrive under more than one key name. Registering both names as required always leaves one reported missing; making both optional hides the case where neither arrives. It should be possible to give a registered key further names sharing its delegate and its required or optional status. Any name satisfies the item. If several appear, the registered key wins, then alternatives in the order given, regardless of line order. A missing item is reported once, with its names joined by "or". Adding a name to an unregistered key must fail. Existing registrations behave as before.

Each item in the mapper has one key, one delegate and two flags, mapped and optional. A line is split at its first equals sign, the left part is looked up in the map, and a hit passes the right part to the item, which runs the delegate and marks itself mapped. GetMissingValues then walks the map and lists every key whose item is neither mapped nor optional. So a parameter and its key name are the same thing as far as this code is concerned.

That breaks down when one parameter can arrive under either of two names. If both are registered as required, output carrying only one of them satisfies one item and leaves the other unmapped, so a name that was never going to appear is reported as missing. If both are optional, IsMappedOrOptional is true for each from the start, and output with neither name passes without a word. Neither registration says what is meant, which is that at least one of them has to be there.

This matters because the result is used as a check. The instrument handler tests IsAllMapped and puts the GetMissingValues text behind "Instrument parameters missing: ". A false entry there sends somebody looking for a problem that does not exist, while an item hidden as optional lets the program probably continue with a setting that was never filled in.

One alternative is a required-group object sitting beside the items, naming keys of which one must be seen. It would leave two items with two delegates writing the same setting, and the completeness check would need a second structure to consult. Letting several names point at the same InstrumentMapItem is smaller: the mapped flag, the optional flag and the delegate are already on the item, so sharing the item shares all three, and a check that reads those flags needs no change of its own.

Registration becomes a separate method, AddAlternativeMapKey, taking an already registered key and the further name. I prefer that to extra parameters on AddMapKey and AddOptionalMapKey, because it serves both kinds of item alike and leaves existing registration calls exactly as they are. The new entry goes into the map first and onto the item's own list second, so if the name is already taken, the dictionary's Add throws before the item has changed. An unknown first key gets an ArgumentException, since there is no item to attach to and a silent return would hide a typing mistake.

Output may contain both names, and that needs a rule. With a shared item and nothing more, the last line would win, so the result would hang on the order in which the instrument prints its lines. I want the registered key to count as the authority and the alternatives as substitutes, in the order they were added. The item therefore remembers the rank of the name that supplied its current value, where zero is its own key and one upwards are the alternatives.

A line is then ignored only when the item is already mapped and the line's name ranks behind the one that supplied the value. The comparison is strictly greater, so an equal rank still runs the delegate. That keeps a repeated key behaving as it does today, with the later line overwriting the earlier one. An item without alternatives only ever sees rank zero, so the early return can never apply to it.

Take DetectorRowMax as required, with RowMax as a second name for it. Under the present lines, RowMax has to be its own item, and feeding "RowMax=252" marks only that one, so GetMissingValues returns "DetectorRowMax" although the value did arrive. With the shared item, the same line finds the item, has rank one, passes because nothing is mapped yet, and runs the delegate with "252". Nothing is missing afterwards, and the text is empty.

Now take "DetectorRowMax=252" followed by "RowMax=100". Today, with two items whose delegates write the same setting, both run and 100 is left standing. With ranks, the first line maps at rank zero, the second has rank one, and the delegate is not called again, so 252 stays. In the opposite order, 100 is applied first and then replaced by 252, because rank zero is not behind rank one. Both orders end at 252.

The missing list needs care, because the map now holds the same item once per name. Left alone, the loop would print an absent parameter under each of its names, as though several were missing. I report an item only at the entry whose key equals the item's own key, and I add its KeyNames instead of the bare key. For the pair above with neither line present, that gives "DetectorRowMax or RowMax". An item with no alternatives yields just its key, so current messages keep their wording.

Failures keep their present shape. The rank and the flag are both set only after the delegate returns, so a throwing delegate leaves an unmapped item unmapped, and an item already mapped by an alternative keeps that rank. One consequence is worth knowing: a malformed alternative that comes before the registered key still raises, because at that moment nothing better has been seen. A malformed alternative that comes after it is ignored along with its value, which seems right for a substitute nobody needs.

The two-argument MapValue on the item stays and forwards with the item's own key, so any caller of it keeps working and counts as rank zero. Ranks are found by comparing names without regard to case, which has to agree with how the map itself looks keys up; otherwise a line in different capitals would be taken for the item's own key. The comment at the top of the file also has to change, since it promises that each matching line runs its delegate, and that is no longer true in every case.

Tests should pin down that an alternative alone satisfies a required item, that both line orders end with the registered key's value, and that of two alternatives the earlier one wins. They should check the exact missing text for an absent pair, with the pair listed once, and that an optional item with an alternative is never reported. An unregistered first key must throw, as must a name already in use. A repeated plain key should still end with its last value, which guards the strict comparison.

@@ -1,10 +1,12 @@
 /*
  * Applies "key=value" lines of instrument output to a Settings object through one delegate per
- * key, then reports which required keys were never seen. Register keys with AddMapKey or
- * AddOptionalMapKey before feeding output to MapInstrumentOutput. Each matching line runs its
- * delegate and marks the item mapped. Lines without '=' and unregistered keys are skipped.
- * IsAllMapped and GetMissingValues read those flags, and optional items count as satisfied whether
- * seen or not. Flags are never cleared, so results cover all output fed so far.
+ * item, then reports which required items were never seen. Register items with AddMapKey or
+ * AddOptionalMapKey, and further names for them with AddAlternativeMapKey, before feeding output
+ * to MapInstrumentOutput. A matching line runs the item's delegate and marks the item mapped,
+ * unless a preferred name of the same item has already supplied the value. Lines without '=' and
+ * unregistered keys are skipped. IsAllMapped and GetMissingValues read those flags, and optional
+ * items count as satisfied whether seen or not. Flags are never cleared, so results cover all
+ * output fed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private bool _IsMapped;
         private bool _IsOptional;
         readonly private Action<Settings, string> _mapper;
+        // Further names the value may appear under, most preferred first.
+        readonly private List<string> _AlternativeKeys = new List<string>();
+        // Rank of the name that supplied the current value, see GetKeyRank. Only meaningful
+        // while IsMapped is true.
+        private int _MappedRank;
 
         public string Key {
             get { return _Key; }
@@ -36,6 +43,13 @@
 
 
 
+        // The item's own key followed by its alternatives, for example "a or b".
+        public string KeyNames {
+            get {
+                return string.Join(" or ", new string[] { _Key }.Concat(_AlternativeKeys));
+            }
+        }
+
         public bool IsMappedOrOptional {
             get {
                 return IsMapped || IsOptional;
@@ -50,10 +64,30 @@
             _mapper = mapper;   
         }
 
+        public void AddAlternativeKey(string key) {
+            _AlternativeKeys.Add(key);
+        }
+
+        // 0 for the item's own key, then 1, 2, ... for the alternatives in the order they were
+        // added. A lower rank is preferred.
+        private int GetKeyRank(string key) {
+            return _AlternativeKeys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
         public void MapValue(Settings s, string value) {
+            MapValue(s, _Key, value);
+        }
+
+        public void MapValue(Settings s, string key, string value) {
+            int rank = GetKeyRank(key);
+            // An equal rank passes, so when one key is repeated its last value is kept.
+            if (IsMapped && rank > _MappedRank) {
+                return;
+            }
             _mapper.Invoke(s, value);
             // Set only after the delegate returns, so a delegate that throws leaves the item
-            // unmapped.
+            // as it was.
+            _MappedRank = rank;
             IsMapped = true;
         }
 
@@ -81,6 +115,19 @@
             this._map.Add(key, tmp);
         }
 
+        // Lets the item registered under key also be supplied under alternativeKey. Both names
+        // share the delegate and the optional flag, and either one satisfies the item. If both
+        // appear in the output, key wins; among alternatives the one added first wins.
+        public void AddAlternativeMapKey(string key, string alternativeKey){
+            InstrumentMapItem mi = null;
+            if (!this._map.TryGetValue(key, out mi)) {
+                throw new ArgumentException("No map key registered: " + key);
+            }
+            // Add throws if the name is already taken, before the item is changed.
+            this._map.Add(alternativeKey, mi);
+            mi.AddAlternativeKey(alternativeKey);
+        }
+
         public void MapInstrumentOutputLine(Settings s, string line){
             // A limit of 2 keeps later '=' in the value: "a=b=c" gives key "a" and value "b=c".
             // The key is not trimmed, so " a=1" does not find "a".
@@ -89,7 +136,7 @@
                 try{
                     InstrumentMapItem mi = null;
                     if (this._map.TryGetValue(Splits[0], out mi)) {
-                        mi.MapValue(s, Splits[1]);
+                        mi.MapValue(s, Splits[0], Splits[1]);
                     }
 
                 }catch(Exception){
@@ -124,11 +171,14 @@
         {
             List<string> missingMaps = new List<string>();
             foreach (KeyValuePair<string, InstrumentMapItem> item in this._map) {
-                if (item.Value.IsMappedOrOptional == false) {
-                    missingMaps.Add(item.Key);
+                // An item with alternatives is in the map once per name, so it is reported only
+                // at its own key.
+                if (item.Value.IsMappedOrOptional == false && item.Key == item.Value.Key) {
+                    missingMaps.Add(item.Value.KeyNames);
                 }
             }
-            // Comma-separated keys, or an empty string when nothing is missing.
+            // Comma-separated items, each with all its names, or an empty string when nothing is
+            // missing.
             return string.Join(", ", missingMaps);
         }
 
